The display tool can only pass the user's choices outward. When the owning code needs to show a new zoom, loupe or misalignment-correction value itself, for instance after zooming with the mouse wheel, it must set the combo box directly. The box then raises SelectionChanged, and the owner's own callback runs again for a change the user never made. That can echo values back or start update loops. The tool should let the owner move the zoom, loupe and correction-level boxes, and put arbitrary text in the zoom box, without any callback firing. User selections must still be reported as they are today.

The control attaches one selection handler per combo box in its constructor. Each selection handler reads the box's SelectedIndex and passes it to MethodEx.execute together with the matching Action property. The handlers cannot tell whether the user picked an entry or code set SelectedIndex. The same goes for Text on the editable zoom box, which can change the selection when the text matches an entry. So any owner that keeps these boxes in step with its own state gets its own update back as if the user had made it.

Take an example. The owner has zoom index 2 and then zooms with the wheel to the level that sits at index 3. To show this it sets ImageZoomComboBox.SelectedIndex to 3. Today SelectionChanged fires, ImageZoomComboBoxSelectionChanged reads 3, and ImageZoomComboBox_SelectionChanged is called with 3. The owner then applies a zoom it has already applied. With the new lines the owner calls SetImageZoomIndex(3). The box shows index 3 and no callback runs. If the user then picks index 1, the callback receives 1 as before.

One alternative is to have the owner detach its Action, set the box and reattach it. That leaks the control's event plumbing into every caller, and it is easy to get wrong when an exception is thrown partway through. Another is to compare the new index with a remembered last value. That breaks whenever the user deliberately picks the same entry the code last set, and it does nothing for the Text path. Suppressing the handlers inside the control is simpler. The control already owns the subscriptions, so it knows when an update comes from itself.

I keep a private depth counter and a small RunSilently helper. The helper increments the counter, runs the update, and decrements in a finally block. A counter rather than a bool keeps nested silent updates correct: if one silent update triggers another, the inner one does not switch suppression off early. The three selection handlers return at once while the counter is above zero. Public methods SetImageZoomIndex, SetImageZoomText, SetLoupeIndex and SetMisalignmentCorrectionLevelIndex wrap the assignment to the box in RunSilently.

The PreviewKeyDown handler needs no guard. Setting Text from code raises no key events, so it can only run on a real key press. Its behaviour on Return stays as it is. SetImageZoomText is there because the zoom box accepts custom values, such as a zoom level typed earlier that matches no list entry. If the text does match an entry, WPF may move the selection, and that SelectionChanged falls inside the suppressed window, so the owner is not called.

Passing -1 to the index setters clears the selection silently. The selection handlers still pass -1 on unchanged when the user clears the box, which is what the existing comment describes. I add no range check: whatever WPF does with an index it rejects stays as it is today, so the new methods behave exactly like a direct assignment apart from the missing callback. The finally block ensures that such an exception cannot leave the control permanently muted.

The StampComboBox_SelectionChanged property has no box wired to it in the constructor, so there is nothing to set silently for it. I leave it alone rather than guess at a control name. The existing Action properties keep their names and types, so owners that assign them today keep working. Direct writes to the combo boxes from outside still fire the callbacks as before. Only the new Set methods suppress them.

The header comment currently says the control relays the user's choices. I extend it to mention the silent Set methods, so the file's summary stays true.

Tests should cover four cases. With a callback assigned, each Set method leaves the callback uncalled. Right after a Set call, a user-style change made by assigning SelectedIndex directly still calls the callback with the new index. SetImageZoomText with text equal to a list entry does not call ImageZoomComboBox_SelectionChanged. A Set call with an index the box rejects throws as before, and afterwards a direct change still reaches the callback, showing the counter was restored.

@@ -3,7 +3,8 @@
  * callbacks that the owning code assigns. Each selection handler reads the box's SelectedIndex and
  * hands it, with the matching Action property, to MethodEx.execute. The zoom box also passes its
  * typed text when Return is pressed. Handlers are attached in the constructor, so the callbacks
- * can be set or replaced at any time afterwards.
+ * can be set or replaced at any time afterwards. The owning code can also move the boxes to a new
+ * value through the Set methods; those updates do not call the callbacks back.
  */
 using System;
 using System.Windows;
@@ -36,9 +37,47 @@
         public Action<int> LoupeComboBox_SelectionChanged { get; set; }
         public Action<bool> StampComboBox_SelectionChanged { get; set; }
         public Action<int> MisalignmentCorrectionLevelComboBox_SelectionChanged { get; set; }
+
+        // Greater than zero while a Set method is updating a box; the selection handlers then stay
+        // silent so the owning code is not called back for its own change.
+        private int silentUpdateDepth;
+
+        public void SetImageZoomIndex(int index)
+        {
+            RunSilently(() => ImageZoomComboBox.SelectedIndex = index);
+        }
+        public void SetImageZoomText(string text)
+        {
+            RunSilently(() => ImageZoomComboBox.Text = text);
+        }
+        public void SetLoupeIndex(int index)
+        {
+            RunSilently(() => LoupeComboBox.SelectedIndex = index);
+        }
+        public void SetMisalignmentCorrectionLevelIndex(int index)
+        {
+            RunSilently(() => MisalignmentCorrectionLevelComboBox.SelectedIndex = index);
+        }
+
+        private void RunSilently(Action update)
+        {
+            silentUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                silentUpdateDepth--;
+            }
+        }
         
         private void ImageZoomComboBoxSelectionChanged(object sender, SelectionChangedEventArgs args)
         {
+            if (silentUpdateDepth > 0)
+            {
+                return;
+            }
             // SelectedIndex is -1 when the selection is cleared, and that value is passed on
             // unchanged.
             var index = ImageZoomComboBox.SelectedIndex;
@@ -63,11 +102,19 @@
         }
         private void LoupeComboBoxSelectionChanged(object sender, SelectionChangedEventArgs args)
         {
+            if (silentUpdateDepth > 0)
+            {
+                return;
+            }
             var index = LoupeComboBox.SelectedIndex;
             MethodEx.execute(LoupeComboBox_SelectionChanged, index);
         }
         private void MisalignmentCorrectionLevelComboBoxSelectionChanged(object sender, SelectionChangedEventArgs args)
         {
+            if (silentUpdateDepth > 0)
+            {
+                return;
+            }
             var index = MisalignmentCorrectionLevelComboBox.SelectedIndex;
             MethodEx.execute(MisalignmentCorrectionLevelComboBox_SelectionChanged, index);
         }
